On the expense account list, the loading indicator can stay on screen after a server call goes wrong. This happens when a delete is refused or any call throws. A failed reload also wipes the rows the user was looking at, and an exception during a delete escapes the form.

The indicator should always go away, and before any message appears. A failed reload should keep the current rows, minus a row just deleted. A failed first load should still leave a usable empty grid. Delete errors should be shown like the others, and delete with no focused row should do nothing.

The list talks to the server under the loading indicator from four places: the first load, the refresh button, the reload after the add/edit dialog closes, and the delete. Each of them calls Loading.Show, awaits something, touches the grid and then calls Loading.Close as the last statement of its try block. That sequence is only correct when nothing goes wrong in between, because none of the four has a finally.

The delete handler is the clearest case. It shows the indicator, sends the request, and when response.Success is false it shows the server's message and simply ends. Loading.Close stands only in the success branch, so a refused delete leaves the indicator up with nothing left to take it down. If DeleteAsync throws instead, the catch block does nothing but rethrow, and since the handler is async void the exception escapes it, again with the indicator still showing.

The other three places catch exceptions and show the full text, but they jump over Loading.Close on the way to the catch. Take a refresh where PostAsync throws because the connection drops. Today the indicator goes up, GetAll throws, RefreshGridView and Loading.Close are both skipped, and the error box appears while the indicator is still there. After the change the same refresh takes the indicator down in a finally block first, then shows the same exception text, and the grid is not touched.

A refused fetch has a different fault. GetAll shows the warning itself, while the caller's indicator is still up, and returns null. The callers do not look at that null: they pass it straight to RefreshGridView or, on the first load, to Init. What the grid does with null is inside the control, but probably it ends up empty, so a passing server refusal costs the user the rows that were on screen.

The root of all this is that showing the indicator, making the request and reporting the outcome are interleaved by hand in every handler. I could add a finally to each of the four, but GetAll would still raise its warning underneath the indicator, and the null handling would have to be repeated as well. So I split the work into a few small pieces: RunWithLoading owns the indicator for exactly one request, FetchRows turns a request into rows or a reported failure, and ReloadRows puts the result into the grid.

RunWithLoading is generic and takes a function returning a task. That lets the delete and the list request share it even though I never have to spell out the response type of ApiHelper; inference does it. Show comes before the try and Close sits in the finally, so each Show is matched by one Close. That matters because I would rather not rely on how Loading behaves when it is closed twice.

GetAll is public, so I keep its contract: it posts the empty filter, warns and returns null on refusal, and returns the Data list otherwise. I do not want it to start showing the indicator itself, since some other caller may already do that around it. The part that interprets the answer moves into ReadRows, which takes the success flag and the message, and both GetAll and FetchRows use it. The price is that the post call stands in two methods, which is a small repetition compared with changing what a public method does.

FetchRows needs one distinction that GetAll does not make. Null now means that the fetch failed and the user has been told. But an accepted request could carry no list in Data, and that would also come out of ReadRows as null. Treating it as a failure would silently keep old rows, so for an accepted request a null becomes an empty list, which the grid then shows as no accounts.

Keeping the old rows after a failed reload has one awkward consequence after a delete. The server has already removed the row, so leaving the grid alone would keep offering an account that no longer exists. For that reason the form remembers the rows it last handed to the grid in _rows, and ReloadRows reports whether it succeeded. When the reload after a delete fails, the handler shows the remembered rows without the deleted Id.

As an example, suppose the grid shows accounts with Ids 5, 8 and 13, the user deletes 8, the server accepts, and the following list request is refused. Today the confirmation appears, then the warning, then RefreshGridView receives null. Under the new code the confirmation and the warning still appear, and the grid receives a list with 5 and 13. I use FindAll to build a new list rather than removing the item in place, because a grid given the same list instance again may see no reason to redraw.

The first load cannot go through ReloadRows, because it sets the grid up through Init with list id 264 rather than RefreshGridView. At present an exception during the fetch skips Init altogether, so a later refresh works on a grid that was never set up, while a refusal passes null to Init. I let the load call FetchRows and hand Init an empty list on either kind of failure. The user then gets an empty grid and can press refresh once the server answers again.

In the delete handler I also read the focused row before anything is shown. With no row focused, the present code puts the indicator up and then fails on row.Id. Returning early is the sensible answer there, because there is nothing to delete. The catch now shows the exception through _tl.ShowErrorMessage, the same way the other handlers do, instead of rethrowing.

One visible side effect is timing. The grid is now refreshed after the indicator has gone rather than underneath it, and the JSON is read at that point too. For a very long list there may be a brief moment without an indicator. I accept that, because the alternative is to let the messages and the indicator overlap again. The form's type is also looked up elsewhere by the list number 264, and nothing here changes that type's name.

The checks worth pinning down are the failing paths. A refused delete, a throwing delete, a refused fetch and a throwing fetch should each leave exactly one Close for every Show, with the message coming after it. A failed refresh should leave the rows alone, a failed reload after deleting 8 should leave 5 and 13, and a failed first load followed by a good refresh should fill the grid. The successful paths should show the same confirmation text and the same rows as today.

@@ -1,7 +1,8 @@
 /*
  * Shows expense accounts in a list grid, reloading them from the API on load, after the add/edit
  * dialog closes, after a delete and on refresh. The add, edit, delete and refresh events of the
- * list control are wired in the constructor, and every reload goes through GetAll. A right-click
+ * list control are wired in the constructor. Every load goes through FetchRows, which takes the
+ * loading indicator down before any message box, and a failed reload keeps the shown rows. A right-click
  * on a row cell opens a popup menu whose two items prompt for a new ERP income or expense code.
  * The code is saved through _mdl_277 and written into the focused row only after the server
  * accepts it. _tl reports errors, warnings and confirmations for every path.
@@ -47,6 +48,11 @@
         /// Used only for saving ERP income and expense codes, not for list loading or deletion.
         /// </summary>
         private mdl_277_OdemeListesi _mdl_277;
+        /// <summary>
+        /// The rows last handed to the grid, kept so that a deleted row can be taken out of them when
+        /// the reload after the delete fails.
+        /// </summary>
+        private List<ExpenseAccountListDto> _rows = new List<ExpenseAccountListDto>();
         public frm264List()
         {
             InitializeComponent();
@@ -259,33 +265,38 @@
         }
 
         /// <summary>
-        /// Deletes the focused row by Id through the API. On success the loading indicator is
-        /// closed around the confirmation message and reopened for the reload.
+        /// Deletes the focused row by Id through the API, confirms it and reloads the list. Does
+        /// nothing when no row is focused. The loading indicator is up only during the two
+        /// requests, never behind a message box.
         /// </summary>
         private async void GridList_DeleteClick(object sender, EventArgs e)
         {
             try
             {
-                Loading.Show(Utilities.Oturum.o, this);
                 var row = (ExpenseAccountListDto)GridList.GetFocusedRow();
-                var response = await ApiHelper.DeleteAsync(Reel.Core.Constants.ApiRoutes.ExpenseAccounts.Delete, row.Id);
+                if (row == null)
+                {
+                    return;
+                }
+                var response = await RunWithLoading(() => ApiHelper.DeleteAsync(Reel.Core.Constants.ApiRoutes.ExpenseAccounts.Delete, row.Id));
                 if (!response.Success)
                 {
                     _tl.ShowErrorMessage(this, this.Text, response.Message);
                 }
                 else
                 {
-                    Loading.Close();
                     _tl.ShowInformationMessage(this, this.Text, InformationMessage.DeleteCompleted);
-                    Loading.Show(Utilities.Oturum.o, this);
-                    var data = await GetAll();
-                    GridList.RefreshGridView(data);
-                    Loading.Close();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                    if (!await ReloadRows())
+                    {
+                        // The server has already deleted the row, so it must not stay in the grid
+                        // just because the fresh list could not be fetched.
+                        ShowRows(_rows.FindAll(item => item.Id != row.Id));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
             }
         }
 
@@ -294,17 +305,39 @@
         /// </summary>
         private async void GridList_RefreshClick(object sender, EventArgs e)
         {
-            try
-            {
-                Loading.Show(Utilities.Oturum.o, this);
-                var data = await GetAll();
-                GridList.RefreshGridView(data);
-                Loading.Close();
-            }
-            catch (Exception ex)
-            {
-                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
-            }
+            await ReloadRows();
+        }
+
+        /// <summary>
+        /// Fetches the list and puts it into the grid. Returns false when that fails; the user has
+        /// been told why by then, and a failed fetch leaves the grid as it was.
+        /// </summary>
+        private async Task<bool> ReloadRows()
+        {
+            try
+            {
+                var rows = await FetchRows();
+                if (rows == null)
+                {
+                    return false;
+                }
+                ShowRows(rows);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the rows to the existing grid and remembers them as the ones being shown.
+        /// </summary>
+        private void ShowRows(List<ExpenseAccountListDto> rows)
+        {
+            GridList.RefreshGridView(rows);
+            _rows = rows;
         }
 
         /// <summary>
@@ -325,17 +358,7 @@
             frm.StartPosition = FormStartPosition.CenterParent;
             frm.ShowDialog();
             frm.Dispose();
-            try
-            {
-                Loading.Show(Utilities.Oturum.o, this);
-                var data = await GetAll();
-                GridList.RefreshGridView(data);
-                Loading.Close();
-            }
-            catch (Exception ex)
-            {
-                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
-            }
+            await ReloadRows();
         }
         /// <summary>
         /// Posts an empty filter DTO to the GetAll route. On failure it shows the server message as
@@ -344,31 +367,75 @@
         /// </summary>
         public async Task<List<ExpenseAccountListDto>> GetAll()
         {
-            var data = new List<ExpenseAccountListDto>();
             ExpenseAccountListParameterDto parameter = new ExpenseAccountListParameterDto();
             var response = await ApiHelper.PostAsync(Reel.Core.Constants.ApiRoutes.ExpenseAccounts.GetAll, parameter);
-            if (!response.Success)
-            {
-                _tl.ShowWarningMessage(this, this.Text, response.Message);
+            return ReadRows(response.Success, response.Message);
+        }
+
+        /// <summary>
+        /// Turns the answer of the GetAll route into rows. A refused request shows the server message
+        /// as a warning and gives null.
+        /// </summary>
+        private List<ExpenseAccountListDto> ReadRows(bool success, string message)
+        {
+            if (!success)
+            {
+                _tl.ShowWarningMessage(this, this.Text, message);
                 return null;
             }
-            var dataResult = JsonConvert.DeserializeObject<DataResult<List<ExpenseAccountListDto>>>(response.Message);
-            data = dataResult.Data;
-            return data;
-        }
-
-        /// <summary>
-        /// The first load uses Init with list id 264 to set up the grid; later reloads use
-        /// RefreshGridView.
+            var dataResult = JsonConvert.DeserializeObject<DataResult<List<ExpenseAccountListDto>>>(message);
+            return dataResult.Data;
+        }
+
+        /// <summary>
+        /// Fetches the rows under the loading indicator, which is gone before a warning or an error
+        /// is shown. Null means that the fetch failed and the user has been told.
+        /// </summary>
+        private async Task<List<ExpenseAccountListDto>> FetchRows()
+        {
+            try
+            {
+                ExpenseAccountListParameterDto parameter = new ExpenseAccountListParameterDto();
+                var response = await RunWithLoading(() => ApiHelper.PostAsync(Reel.Core.Constants.ApiRoutes.ExpenseAccounts.GetAll, parameter));
+                var rows = ReadRows(response.Success, response.Message);
+                // An accepted request without a list counts as an empty list, not as a failure.
+                return response.Success && rows == null ? new List<ExpenseAccountListDto>() : rows;
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one request with the loading indicator up and takes it down however the request ends.
+        /// </summary>
+        private async Task<T> RunWithLoading<T>(Func<Task<T>> request)
+        {
+            Loading.Show(Utilities.Oturum.o, this);
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                Loading.Close();
+            }
+        }
+
+        /// <summary>
+        /// The first load uses Init with list id 264 to set up the grid, with no rows if the fetch
+        /// fails; later reloads use RefreshGridView.
         /// </summary>
         private async void frm264List_Load(object sender, EventArgs e)
         {
             try
             {
-                Loading.Show(Utilities.Oturum.o, this);
-                var data = await GetAll();
-                GridList.Init(264, this, data);
-                Loading.Close();
+                var rows = await FetchRows();
+                // The grid is set up even after a failed fetch, so a later refresh can fill it.
+                _rows = rows ?? new List<ExpenseAccountListDto>();
+                GridList.Init(264, this, _rows);
             }
             catch (Exception ex)
             {
